UABrowseNodeElement holds a host, a server and a node, and any of them can be null when it has not been chosen. Nothing treats the three as levels, though. Assigning another server leaves the node from the previous one in place, and callers must test the members themselves to learn how far a selection goes. Callers should be able to ask for the deepest level chosen, switch host or server without keeping stale deeper choices, clear, copy or compare a selection down to a given level. Plain property assignment, full copies and equality must give the results they give today.

The class is a bundle of three independent auto-properties, yet the comment in its main constructor already describes them as levels: null means that the host, server or node has not been chosen yet. That idea lives only in the comment. Nothing in the type's own operations around these properties relates one level to another, so each consumer has to rebuild the hierarchy from null checks.

The concrete weakness shows when a selection changes. Take an element with host A, server S1 and node N1. Setting ApplicationElement to S2 runs a plain auto-property setter, so the element then holds A, S2 and N1. The node was picked in the address space of S1, and nothing says it exists on S2. The object looks like a complete selection and is quite possibly a wrong one. The browse dialog declares a currentNodeElement of this type, so it is the sort of code that probably has to think about this.

The obvious fix is to make the setters clear whatever lies deeper. I decide against it. A caller that fills the properties in an arbitrary order, node first and server second, would silently lose the node, and so would any deserializer or designer that assigns them in its own order. Today each assignment touches exactly one member, and callers may rely on that. I leave the setters alone, say so in the documentation of ApplicationElement and HostElement, and offer separate operations for the hierarchical behaviour.

To talk about levels I need a type for them. UABrowseNodeLevel has None, Host, Application and Node with the values 0 to 3, and the order carries meaning: a deeper level compares greater. That lets every operation be written as a comparison against the level in question rather than a switch with its own list of cases. I make the enum invisible to COM, because the dispatch interface is a fixed contract and this feature does not need to reach it.

SelectedLevel returns the deepest member that is not null. For A, S1, N1 it is Node; for A alone it is Host; for a default instance it is None. I deliberately do not make it the length of an unbroken chain from the host. The constructor accepts a server without a host, and a server found by its endpoint address probably has none, so reporting None there would hide a real choice. The documentation states that the levels above may still be empty, so nobody reads the value as proof of completeness.

SelectHost and SelectApplication carry the main behaviour. Each compares the new value with the current one using the static object.Equals. If they are equal, it returns false and changes nothing, so choosing the same server again keeps the node. Otherwise it assigns the value, clears what lies below and returns true. In the example, SelectApplication(S2) returns true and leaves A, S2 and a null node, where the plain assignment leaves N1 behind.

Passing null is legitimate and means that the level is no longer chosen. SelectApplication(null) on A, S1, N1 drops both the server and the node and keeps the host. If the server is already null and a node is present, the call sees no change and leaves the node. That follows the same rule as any other repeated choice, and ClearBelow is there for a caller who wants the node gone regardless. I add no counterpart for the node, since nothing lies below it and the NodeElement setter is already enough.

ClearBelow is the shared step, and it is useful on its own. With Application it drops only the node, with Host it drops the server and the node, with None it empties the element, and with Node it does nothing. It takes the level that is kept, not the first one removed, so it reads the same way as the copy and the comparison, which also go down to and include the level they are given.

Copying to a level belongs with the copy constructor. At present that constructor spells out three conditional copies in its chained call. Repeating those for partial copies would leave two lists of members to keep in step. I move them into a private constructor that also takes a level, and the public copy constructor chains to it with Node. At Node none of the level conditions excludes anything, so each non-null member still gets its own new instance. CopyDownTo(Application) on A, S1, N1 yields fresh copies of A and S1 and a null node.

The failure mode of the public copy constructor also needs care. The existing comment explains that a null argument fails with a NullReferenceException before the precondition runs. With the level set to Node, the first condition is false and the next term reads HostElement from the argument, so the same exception comes from the same kind of place. The comment remains true, and I have no reason to alter that behaviour as part of this work.

Comparison has the same shape. Two elements x = (A, S1, N1) and y = (A, S1, N2) are unequal, and today that is all the type can say. A consumer deciding whether a loaded node tree can be kept wants to know whether the server is the same. IsSameDownTo(y, Application) answers true and IsSameDownTo(y, Node) answers false. It includes the levels above, so the same server under different hosts does not count as agreement, and the comparison with None is always true.

I then let the typed Equals worker ask for agreement down to Node in place of its own three comparisons. The comparisons now run host first instead of server first, but all three must still hold and they still use the static object.Equals, so two null members remain equal and the result is the same for ordinary member equality. Keeping one list of members means that partial and full comparison cannot drift apart.

SelectedLevel is computed and has no setter, so it introduces no state to store. I mark it as not browsable and hidden from designer serialization, since the class uses ExpandableObjectConverter and a derived value would otherwise turn up in property grids as an extra row. The test attributes on the class suggest reflection-driven checks, and it still has to be confirmed that these accept a read-only property without the value attributes its neighbours carry.

Tests should pin down SelectedLevel for every combination of null members, including a node without a server. They should check that SelectApplication with an equal server returns false and keeps the node, that a different server returns true and drops it, and that a plain assignment still keeps it. ClearBelow, CopyDownTo and IsSameDownTo deserve one case for each of the four levels. For the copy, the retained members should be equal to the source members but not the same instances, and the source should be unchanged afterwards.

@@ -17,6 +17,41 @@
 
 namespace BriviNex.EasyOpc.UA.Forms.Browsing
 {
+    #region Selection level
+
+    /// <summary>
+    /// Names the levels of a selection held by <see cref="UABrowseNodeElement"/>.
+    /// </summary>
+    /// <remarks>
+    /// The numeric order is significant: a deeper level has a higher value.
+    /// </remarks>
+    [ComVisible(false)]
+    [CLSCompliant(true)]
+    public enum UABrowseNodeLevel
+    {
+        /// <summary>
+        /// Nothing is selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The host (computer).
+        /// </summary>
+        Host = 1,
+
+        /// <summary>
+        /// The OPC-UA server.
+        /// </summary>
+        Application = 2,
+
+        /// <summary>
+        /// The OPC-UA node in the server.
+        /// </summary>
+        Node = 3
+    }
+
+    #endregion
+
     #region ComVisible interface
 
     /// <summary>
@@ -43,6 +78,10 @@
     /// <summary>
     /// Contains an OPC-UA user browse element, i.a. all available information obtained about a node.
     /// </summary>
+    /// <remarks>
+    /// The host, the server and the node form the levels of a selection, from the outermost to the deepest one. The
+    /// properties can be set independently of each other; the methods that work with levels keep them in step.
+    /// </remarks>
     /// <excludetoc/>
     [ComVisible(true)]
     [CLSCompliant(true)]
@@ -90,7 +129,8 @@
         public UABrowseNodeElement([CanBeNull] HostElement hostElement, [CanBeNull] UAApplicationElement applicationElement, [CanBeNull] UANodeElement nodeElement)
         {
             // Each member may be null; null means that level (host, server, or node) has not been
-            // chosen yet.
+            // chosen yet. The combination is not checked: a server can come without a host, and a
+            // node without a server.
             HostElement = hostElement;
             ApplicationElement = applicationElement;
             NodeElement= nodeElement;
@@ -102,14 +142,28 @@
         /// <param name="browseNodeElement">The object to copy.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UABrowseNodeElement([NotNull] UABrowseNodeElement browseNodeElement) :
-            this(browseNodeElement.HostElement == null ? null : new HostElement(browseNodeElement.HostElement),
-                browseNodeElement.ApplicationElement == null ? null : new UAApplicationElement(browseNodeElement.ApplicationElement),
-                browseNodeElement.NodeElement == null ? null : new UANodeElement(browseNodeElement.NodeElement))
+            this(browseNodeElement, UABrowseNodeLevel.Node)
         {
             // The precondition runs only after the chained constructor has already read the
             // argument's members, so a null argument fails there with a NullReferenceException
             // before this check can report it.
             ContractUtils.RequiresNotNull(browseNodeElement, "browseNodeElement");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>UABrowseNodeElement</c> class by copying the levels of an existing
+        /// object down to the specified one. Deeper levels are left null.
+        /// </summary>
+        /// <param name="browseNodeElement">The object to copy.</param>
+        /// <param name="level">The deepest level to copy.</param>
+        private UABrowseNodeElement([NotNull] UABrowseNodeElement browseNodeElement, UABrowseNodeLevel level) :
+            this(level < UABrowseNodeLevel.Host || browseNodeElement.HostElement == null
+                    ? null : new HostElement(browseNodeElement.HostElement),
+                level < UABrowseNodeLevel.Application || browseNodeElement.ApplicationElement == null
+                    ? null : new UAApplicationElement(browseNodeElement.ApplicationElement),
+                level < UABrowseNodeLevel.Node || browseNodeElement.NodeElement == null
+                    ? null : new UANodeElement(browseNodeElement.NodeElement))
+        {
         }
 
         #region Deserialization
@@ -250,6 +304,82 @@
 
         #endregion
 
+        #region Selection by level
+
+        /// <summary>
+        /// Selects a host. If it differs from the current one, the server and the node are cleared.
+        /// </summary>
+        /// <param name="hostElement">The host to select, or null for none.</param>
+        /// <returns><b>True</b> if the selection has changed; otherwise, <b>false</b>.</returns>
+        public bool SelectHost([CanBeNull] HostElement hostElement)
+        {
+            if (Equals(HostElement, hostElement))
+                return false;
+            HostElement = hostElement;
+            ClearBelow(UABrowseNodeLevel.Host);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an OPC-UA server. If it differs from the current one, the node is cleared.
+        /// </summary>
+        /// <param name="applicationElement">The server to select, or null for none.</param>
+        /// <returns><b>True</b> if the selection has changed; otherwise, <b>false</b>.</returns>
+        public bool SelectApplication([CanBeNull] UAApplicationElement applicationElement)
+        {
+            if (Equals(ApplicationElement, applicationElement))
+                return false;
+            ApplicationElement = applicationElement;
+            ClearBelow(UABrowseNodeLevel.Application);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all levels that lie deeper than the specified one.
+        /// </summary>
+        /// <param name="level">The deepest level to keep.</param>
+        public void ClearBelow(UABrowseNodeLevel level)
+        {
+            if (level < UABrowseNodeLevel.Host)
+                HostElement = null;
+            if (level < UABrowseNodeLevel.Application)
+                ApplicationElement = null;
+            if (level < UABrowseNodeLevel.Node)
+                NodeElement = null;
+        }
+
+        /// <summary>
+        /// Creates a copy that holds the levels down to the specified one only.
+        /// </summary>
+        /// <param name="level">The deepest level to copy.</param>
+        /// <returns>The new object; its deeper levels are null.</returns>
+        [NotNull]
+        public UABrowseNodeElement CopyDownTo(UABrowseNodeLevel level)
+        {
+            ContractUtils.EnsuresNotNullResult<UABrowseNodeElement>();
+            return new UABrowseNodeElement(this, level);
+        }
+
+        /// <summary>
+        /// Determines whether two selections agree on every level down to the specified one.
+        /// </summary>
+        /// <param name="other">The selection to compare with this object.</param>
+        /// <param name="level">The deepest level to compare.</param>
+        /// <returns><b>True</b> if all compared levels are equal; otherwise, <b>false</b>.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool IsSameDownTo([NotNull] UABrowseNodeElement other, UABrowseNodeLevel level)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+            // Compares members with the static object.Equals, so two null members count as equal
+            // and the rest use the member types' own equality.
+            return
+                (level < UABrowseNodeLevel.Host || Equals(HostElement, other.HostElement)) &&
+                (level < UABrowseNodeLevel.Application || Equals(ApplicationElement, other.ApplicationElement)) &&
+                (level < UABrowseNodeLevel.Node || Equals(NodeElement, other.NodeElement));
+        }
+
+        #endregion
+
         #region Object serialization
 
         /// <summary>
@@ -283,6 +413,9 @@
         /// <summary>
         /// Information about the OPC-UA server selected in the dialog box.
         /// </summary>
+        /// <remarks>
+        /// Setting this property keeps the node. Use <see cref="SelectApplication"/> to clear a node of another server.
+        /// </remarks>
         [ValidValues(typeof(UAApplicationElement))]
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
@@ -295,6 +428,9 @@
         /// <summary>
         /// Contains information gathered about a host (computer).
         /// </summary>
+        /// <remarks>
+        /// Setting this property keeps the server and the node. Use <see cref="SelectHost"/> to clear those of another host.
+        /// </remarks>
         [ValidValues(typeof(HostElement))]
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
@@ -307,6 +443,9 @@
         /// <summary>
         /// Gets the information about the OPC-UA node selected in the dialog box.
         /// </summary>
+        /// <remarks>
+        /// This is the deepest level, so setting it never makes another level stale.
+        /// </remarks>
         [ValidValues(typeof(UANodeElement))]
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
@@ -316,6 +455,26 @@
         [ValidValues("BriviNex.AlleRoFactory.AddressSpace.UANodeElementInstances, BriviNex.AlleRoFactory")]
         public UANodeElement NodeElement { get; set; }
 
+        /// <summary>
+        /// Gets the deepest level that is selected.
+        /// </summary>
+        /// <remarks>
+        /// The levels above the returned one may still be null, e.g. for a server selected without a host.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UABrowseNodeLevel SelectedLevel
+        {
+            get
+            {
+                if (NodeElement != null)
+                    return UABrowseNodeLevel.Node;
+                if (ApplicationElement != null)
+                    return UABrowseNodeLevel.Application;
+                return HostElement != null ? UABrowseNodeLevel.Host : UABrowseNodeLevel.None;
+            }
+        }
+
         #endregion
 
         #region Protected properties
@@ -344,12 +503,8 @@
         protected bool Equals([NotNull] UABrowseNodeElement other)
         {
             ContractUtils.RequiresNotNull(other, "other");
-            // Compares members with the static object.Equals, so two null members count as equal
-            // and the rest use the member types' own equality.
-            return
-                Equals(ApplicationElement, other.ApplicationElement) &&
-                Equals(HostElement, other.HostElement) &&
-                Equals(NodeElement, other.NodeElement);
+            // Full equality is agreement down to the deepest level.
+            return IsSameDownTo(other, UABrowseNodeLevel.Node);
         }
 
         #endregion
